The race tests check that the countdown and the pause menu freeze the car, but only for W and only for its position. Nothing pins down that steering and reversing are ignored during the countdown, or that the flame and the engine sound stay off then. While paused, nothing checks that D leaves the car and its wheel alone, or that touching yellow stops costing health. After ClickedReturn, only the clock is checked, not that the car and the rival move again. These freezes should be covered so that a change to the input or damage handling cannot quietly break them.

The file drives the game through `Do` commands and then reads its state back with `At`, `Obj`, `Shown` and `Script<T>`. Two states are meant to lock the player out: the countdown after OnClickStart and the pause menu opened with Escape. Today each lock is tested narrowly. In `WDrivesTheCarAfterGoAndTheWheelsSteer`, "hold W 50" during the countdown is followed only by a check that `At("player").z` is 0. In `EscapePausesAndResumesTheRace`, "hold W 10" while paused is followed by checks on the clock text, the green car's position and the player's z.

That leaves a gap. The steering test shows that D turns both the player and `wheel1`, that W lights `flame`, and that driving plays exactly one engine sound in `oneShots`. None of those effects is checked under either lock. If the countdown or the pause blocked only forward movement, for example by skipping the velocity step while still reading the steering key, the car could turn during the countdown or its wheel could swing while paused, and every current assertion would still pass, because z would stay 0.

Damage has a similar gap. `CrashesFlashRedAndHurt` shows that touching yellow drains health over time, 10 for 20 frames. The pause test checks that the clock and the rival stop, but never whether health keeps draining while the menu is open. A pause that stops cars but not the damage timer would hurt the player while they are looking at the menu.

The ClickedReturn branch is also thin. Its comment says it resumes as Escape does, but after clicking it the test checks only that the pause menu hides, that the clock text changes and that the rigidbody constraints are `None`. The Escape branch, by contrast, checks that the player moves and that the green car moves. A ClickedReturn that restarted the clock but left the player or the rival frozen would pass.

I want to tighten the existing tests where that costs nothing and add two focused cases, without loosening any check. In the steering test I keep "hold W 50" as it is and add checks after the z assertion: `flame` is not shown and `oneShots` is 0. That is consistent with the later assertion that `oneShots` equals 1 after 20 frames of driving. If the countdown leaked even one engine sound, that later count would already be wrong, but the failure would point at the driving step instead of the countdown. Checking it directly makes the failure point at the right place. The comment above the line changes to mention the flame and the sound.

For steering during the countdown I add a separate test rather than changing "hold W 50" to "hold W D 50" in the steering test. That test later relies on the player's yaw being exactly 40 after "hold W D 20". If D leaked during the countdown, that exact value would break, again far from the cause. The new test holds S and D for 50 frames after OnClickStart and expects z, the player's yaw and `wheel1`'s local yaw all to be 0, with no flame. It then holds W and D for 90 more frames, ending around frame 140, still before Go. In `TheCountdownStartsTheRace` Go shows after three waits of 50, so frame 150. I stop short of it on purpose, because it is not pinned down whether input on the Go frame itself counts. After a 60-frame wait, W and D held for 20 frames must move the car forward and give a nonzero yaw. The second half matters because a test that only checks that nothing moves would also pass if steering were broken everywhere.

In the pause test the held keys become "hold W D 10", and the z check stays. Four assertions are added: the player's yaw is 0, `wheel1`'s local yaw is 0, `flame` is hidden and `oneShots` is 0. Before the pause this test only waits 200 frames and never presses W, so a count of 0 is the right expectation. The comment "While paused, the clock, the rival and the player all stay still" becomes false in scope rather than in fact, so I extend it to name the keys and effects. After resuming with Escape and "hold W 10", I add `Assert.True(Shown("flame"))` next to the existing z and green-car checks. W is held on the last frame there, so the flame should be showing, just as it is after "hold W 20" in the steering test.

After ClickedReturn, the test already waits 60 frames and checks the clock. I then read the player's z and the green car's position, hold W for 10 frames, and expect z to grow and the green car to have moved. I reuse the `green` variable and give the new z its own local `z`. The name is free in that method, since the earlier z checks there call `At` inline. The comment about ClickedReturn grows to say that the car and the rival move again.

The damage case goes right after `CrashesFlashRedAndHurt`, since it concerns the same yellow drain. It calls `Race()`, which probably brings the scene past the countdown, because the crash test uses it just before driving with W. It then runs "hit player yellow" and "hold Escape 1" and checks `Shown("pausa")`. I read the health after pausing, not before. The hit frame may already have taken a tick, and I do not want the test to depend on that. After "wait 60" paused, health must be unchanged. Unpaused for 60 frames, the crash test's rate of 10 per 20 frames would cost about 30. After "hold Escape 1" and "wait 40" it must be lower than the stored value. I use a strict less-than rather than an exact amount, because the frame on which Escape takes effect is not exact enough for a number.

Two edge cases are worth noting. First, `eulerAngles.y` wraps into 0–360, so a left turn would read near 360. That is why the steering-after-Go check is `NotEqual(0, …)` rather than a range. D turns the same way as in the steering test anyway, where the yaw reads 40. Second, the float-to-int comparisons follow the style already used, as in `Assert.Equal(25, Obj("camer").transform.eulerAngles.x)`, so type inference picks float as before.

For example, take the pause test with its new keys. Under the present lines, a build that froze the rigidbody but still rotated the transform on D would finish "hold W D 10" with a yaw of about 20 and pass, since only z is checked. Under the new lines, `Assert.Equal(0, Obj("player").transform.eulerAngles.y)` fails on that value. Similarly, a pause that left the yellow drain running would take health from the stored value down by about 30 over the 60 paused frames. The current tests never look. The new case fails on the `Equal(health, …)` check.

@@ -24,11 +24,31 @@
     }
 
     [Fact]
+    public void TheCountdownLocksSteeringAndReverse()
+    {
+        // S and D held through the countdown neither move nor turn the car or its wheel.
+        Do("click ChangeScene1", "click OnClickStart", "hold S D 50");
+        Assert.Equal(0, At("player").z);
+        Assert.Equal(0, Obj("player").transform.eulerAngles.y);
+        Assert.Equal(0, Obj("wheel1").transform.localRotation.eulerAngles.y);
+        Assert.False(Shown("flame"));
+        Do("hold W D 90");
+        Assert.Equal(0, At("player").z);
+        Assert.Equal(0, Obj("player").transform.eulerAngles.y);
+        // After Go the same keys drive and steer again.
+        Do("wait 60", "hold W D 20");
+        Assert.True(At("player").z > 0);
+        Assert.NotEqual(0, Obj("player").transform.eulerAngles.y);
+    }
+
+    [Fact]
     public void WDrivesTheCarAfterGoAndTheWheelsSteer()
     {
-        // W held through the countdown leaves the car at z 0.
+        // W held through the countdown leaves the car at z 0, with no flame and no engine sound.
         Do("click ChangeScene1", "click OnClickStart", "hold W 50");
         Assert.Equal(0, At("player").z);
+        Assert.False(Shown("flame"));
+        Assert.Equal(0, Script<AudioSource>("player").oneShots);
         Do("wait 150");
         var driving = Do("hold W 20");
         Assert.Contains("licznikV: 10km/h", driving);
@@ -88,6 +108,21 @@
     }
 
     [Fact]
+    public void PausingStopsYellowFromCostingHealth()
+    {
+        Race();
+        Do("hit player yellow", "hold Escape 1");
+        Assert.True(Shown("pausa"));
+        var health = Script<Drive>("player").health;
+        Do("wait 60");
+        // While paused, touching yellow costs nothing; once resumed it hurts again.
+        Assert.Equal(health, Script<Drive>("player").health);
+        Do("hold Escape 1", "wait 40");
+        Assert.False(Shown("pausa"));
+        Assert.True(Script<Drive>("player").health < health);
+    }
+
+    [Fact]
     public void EscapePausesAndResumesTheRace()
     {
         // Escape during the countdown does not pause.
@@ -97,15 +132,21 @@
         Assert.True(Shown("pausa"));
         var green = At("greenCar");
         var time = Script<Text>("time").text;
-        Do("wait 100", "hold W 10");
-        // While paused, the clock, the rival and the player all stay still.
+        Do("wait 100", "hold W D 10");
+        // While paused, the clock, the rival and the player all stay still, and W and D neither
+        // turn the car or its wheel, light the flame nor start the engine sound.
         Assert.Equal(time, Script<Text>("time").text);
         Assert.Equal(green, At("greenCar"));
         Assert.Equal(0, At("player").z);
+        Assert.Equal(0, Obj("player").transform.eulerAngles.y);
+        Assert.Equal(0, Obj("wheel1").transform.localRotation.eulerAngles.y);
+        Assert.False(Shown("flame"));
+        Assert.Equal(0, Script<AudioSource>("player").oneShots);
 
         Do("hold Escape 1", "hold W 10");
         Assert.False(Shown("pausa"));
         Assert.True(At("player").z > 0);
+        Assert.True(Shown("flame"));
         Assert.NotEqual(green, At("greenCar"));
 
         Do("hold Escape 1", "click ClickedReturn");
@@ -113,8 +154,14 @@
         time = Script<Text>("time").text;
         Do("wait 60");
         Assert.NotEqual(time, Script<Text>("time").text);
-        // ClickedReturn resumes as Escape does and leaves the player's rigidbody unconstrained.
+        // ClickedReturn resumes as Escape does and leaves the player's rigidbody unconstrained;
+        // the car and the rival move again.
         Assert.Equal(RigidbodyConstraints.None, Script<Rigidbody>("player").constraints);
+        var z = At("player").z;
+        green = At("greenCar");
+        Do("hold W 10");
+        Assert.True(At("player").z > z);
+        Assert.NotEqual(green, At("greenCar"));
     }
 
     [Fact]
